Every barcode the generator issues starts with the digit 1, and checking refuses anything that starts with another digit. A shop that has to use a different leading digit cannot do so, and switching outright would make its already printed labels fail the check.

Let whoever sets up the generator choose the leading digit for new codes and, if needed, name further leading digits that checking still accepts. Anything other than a digit from 0 to 9 should be refused at setup with an ArgumentException. Without such a choice, codes and check results must stay exactly as they are.

The leading digit is a compile-time constant today. Prefix is '1', NewCode puts it in front of the three CRC digits and the payload, and CheckBarcode returns false as soon as barcode[0] differs from it. The class has only a parameterless constructor, so nobody who creates the generator has a say in the matter. The need is simple: the digit should be a property of the instance and not of the type.

Making the digit configurable on its own solves only half of it. A shop that moves from 1 to 2 still has goods on the shelves with the old labels, and a generator that knows only its new digit refuses every one of them. So I want two pieces of information at setup: the digit used for new codes, and any further digits that remain valid when a code is checked. Issuing needs exactly one digit, while checking can live with several.

The constructor is the right place for this. The program registers the class with its container as IBarCodeGenerator, one instance per dependency, so consumers most likely hold the interface and never see the concrete type. A settable property or an extra argument on NewCode would be awkward to reach from there, and the latter would also spread the choice over every call. A constructor argument is decided once, at registration, and the existing methods keep their signatures.

The parameterless constructor has to stay, and it simply delegates with '1'. The registration names only the type, so the container chooses a constructor by itself. The second constructor needs a char, which the container probably has no registration for, so it should go on picking the parameterless one. That is worth confirming by resolving the generator once, because it is the one thing here that depends on code outside the class.

Checking needs more care than widening the first condition. CheckBarcode takes the payload out, calls NewCode with it and compares the whole string. If NewCode always writes the generator's own digit, a label with an older accepted digit passes the first test and then fails the comparison, because the rebuilt code starts differently. The rebuild therefore has to use the digit that the scanned code carries, while public NewCode keeps using the configured one.

That leads me to separate building from choosing the prefix. The body of the parameterless NewCode becomes a private BuildCode that takes the prefix, and NewCode calls it with the configured digit. CheckBarcode calls it with barcode[0]. The length test, the CRC step and the check digit stay in one place, so issuing and checking cannot drift apart. Copying the assembly into CheckBarcode would work too, but it would leave two descriptions of one format.

A concrete payload shows the effect. For the number 42 the payload is "00000042", its CRC8 is 78, and the twelve characters are "107800000042" with check digit 8. Today NewCode(42) therefore gives "1078000000428", and CheckBarcode accepts it. A generator set up with '2' gives "2078000000427" for the same number: the CRC covers only the payload and stays 078, while the check digit covers the prefix as well and drops to 7.

Checking the same two codes brings out the difference. Under the present lines "2078000000427" is refused at the first condition, since it does not start with '1'. With '2' configured and '1' also accepted, both it and "1078000000428" return true. A mixture such as "1078000000427" still returns false, because rebuilding under '1' ends in 8. Accepting another prefix does not loosen the CRC or the check digit.

There is a side effect that I keep on purpose. CheckBarcode currently goes through NewCode(s), which stores the payload in BarcodeValue, so a following parameterless NewCode works on the code just checked. Since the check no longer goes through that overload, it has to store the payload itself before rebuilding. For a generator with the default prefix this gives the same result as before. For one that accepts an older digit, the following NewCode returns the payload under the current digit, which suits reprinting a label.

Validation belongs in the constructor. A letter as prefix can never yield a usable EAN-13 code, and left alone it would probably surface only when the first code is built, or be swallowed by the catch in CheckBarcode and look like an ordinary refusal. I put the own digit and the further ones into a single array and test them all with the comparison against '0' and '9', throwing ArgumentException with a Russian message, as the class does elsewhere. char.IsDigit would be wrong, because it also accepts digits of other scripts.

The further digits come as a params array, so a caller with none writes just the one character. An explicit null is treated as an empty list, since it can only mean that there is nothing more to accept. Building a new array also means that a caller who later modifies the array passed in does not alter what the generator accepts. Repeating the own digit among the further ones is harmless, as the array is only searched for membership.

Zero is a legitimate choice but has a practical catch: an EAN-13 code with a leading zero coincides with a UPC-A code, and some scanners report it with twelve digits. CheckBarcode insists on 13 characters and would refuse such input. I do not want to pad short input silently, because that changes what counts as valid, so I note it in the constructor's documentation. The header comment and the summary of CheckBarcode also speak of prefix '1' and need rewording.

Tests should pin the default first: NewCode(42) from a parameterless generator equals "1078000000428", and "2078000000427" is refused there. Then a generator with '2' alone issues the second code and refuses the first, and one with '2' plus '1' accepts both. Further cases are the mixed code above, a check of an old label followed by parameterless NewCode, a null list, and a letter in either position, which has to throw from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Builds 13-digit codes from 8 payload characters. A CRC8 is computed with a table filled once in
- * the constructor, written as three digits after prefix '1', and an EAN-13 check digit over those
- * 12 characters is appended. CheckBarcode validates a code by extracting its payload and
- * rebuilding the code. BarcodeValue holds the payload between calls, and the NewCode overloads and
+ * the constructor, written as three digits after a one-digit prefix, and an EAN-13 check digit over
+ * those 12 characters is appended. The prefix is '1' unless another digit is passed to the
+ * constructor, which also takes further prefixes that are accepted when checking. CheckBarcode
+ * validates a code by extracting its payload and rebuilding the code under the prefix it carries;
+ * new codes always get the generator's own prefix.
+ * BarcodeValue holds the payload between calls, and the NewCode overloads and
  * CheckBarcode overwrite it.
  */
 using System;
@@ -15,12 +18,48 @@
     public class Ean13CodeGenerator : IBarCodeGenerator
     {
         private const byte Poly = 0xD5;
-        private const char Prefix = '1';
+        private const char DefaultPrefix = '1';
 
         private readonly byte[] _table = new byte[256];
 
+        // Prefix of every new code.
+        private readonly char _prefix;
+
+        // Prefixes accepted by CheckBarcode; _prefix is always among them.
+        private readonly char[] _checkPrefixes;
+
+        /// <summary>
+        /// Создает генератор с префиксом '1'; при проверке принимается только он.
+        /// </summary>
         public Ean13CodeGenerator()
+            : this(DefaultPrefix)
         {
+        }
+
+        /// <summary>
+        /// Создает генератор с заданным префиксом.
+        /// </summary>
+        /// <remarks>
+        /// Код с префиксом '0' совпадает с кодом UPC-A, и некоторые сканеры возвращают его
+        /// без ведущего нуля; такой код из 12 цифр проверку не проходит.
+        /// </remarks>
+        /// <param name="prefix">Первая цифра новых штрихкодов.</param>
+        /// <param name="acceptedPrefixes">
+        /// Другие первые цифры, которые принимаются при проверке,
+        /// например префикс ранее напечатанных этикеток.
+        /// </param>
+        public Ean13CodeGenerator(char prefix, params char[] acceptedPrefixes)
+        {
+            // Concat and ToArray make a copy, so later changes to the caller's array have no effect.
+            var checkPrefixes = new[] { prefix }
+                .Concat(acceptedPrefixes ?? new char[0])
+                .ToArray();
+            if (checkPrefixes.Any(t => t < '0' || t > '9'))
+                throw new ArgumentException("Префикс штрихкода должен быть цифрой от 0 до 9.");
+
+            _prefix = prefix;
+            _checkPrefixes = checkPrefixes;
+
             // Each entry shifts the byte left eight times, XORing Poly whenever bit 7 is set; the
             // byte cast then keeps only the low 8 bits of the int.
             for (var i = 0; i < 256; ++i)
@@ -76,15 +115,16 @@
 
         /// <summary>
         /// Проверяет, что штрихкод соответствует внутреннему формату:
-        /// префикс '1', три цифры CRC8 от полезной части, 8 полезных символов
+        /// префикс генератора или один из дополнительно принимаемых префиксов,
+        /// три цифры CRC8 от полезной части, 8 полезных символов
         /// и контрольная цифра EAN 13.
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
         public bool CheckBarcode(string barcode)
         {
-            // Проверка общей длины.
-            if (barcode.Length != 13 || barcode[0] != Prefix)
+            // Проверка общей длины и префикса.
+            if (barcode.Length != 13 || !_checkPrefixes.Contains(barcode[0]))
                 return false;
 
             // Выделение следующих чистых 8 символов.
@@ -97,7 +137,10 @@
 
             try
             {
-                var newCode = NewCode(s);
+                // Rebuild under the prefix the code carries, not the generator's own one;
+                // otherwise a code with another accepted prefix would never match.
+                this.BarcodeValue = s;
+                var newCode = this.BuildCode(barcode[0]);
                 return barcode == newCode;
             }
             catch (Exception)
@@ -112,7 +155,18 @@
             return this.NewCode();
         }
 
+        /// <summary>
+        /// Строит штрихкод с префиксом генератора из последней полезной части,
+        /// в том числе оставшейся после проверки кода с другим префиксом.
+        /// </summary>
+        /// <returns></returns>
         public string NewCode()
+        {
+            return this.BuildCode(_prefix);
+        }
+
+        // Builds the code for the current BarcodeValue; shared by NewCode and CheckBarcode.
+        private string BuildCode(char prefix)
         {
             if (this.BarcodeValue.Length != 8)
                 throw new ArgumentException("Количество полезных символов штрих-кода не равно 8.");
@@ -120,7 +174,7 @@
             var crc = Crc8(Encoding.ASCII.GetBytes(this.BarcodeValue));
             // The CRC is 0..255, so "D3" always gives three digits (7 becomes "007"), making 12
             // characters before the check digit.
-            var newCode = Prefix + crc.ToString("D3") + this.BarcodeValue;
+            var newCode = prefix + crc.ToString("D3") + this.BarcodeValue;
             var checksum = ChecksumEan13(newCode);
             return newCode + checksum;
         }
